A caller asking whether an action is permitted gets back a single ActionAllowed value and nothing about how it came about. When a deny rule matches, the allow rules are never consulted, so nobody can tell an action that was granted and then overridden from one that was never granted at all. Someone sorting out a permission setup needs that difference. Let callers ask for the result together with which of the two rule sets matched, taken from one evaluation. Existing permission checks must keep their results, their evaluation order and their early stop on a deny.

IsValid asks DenyWhen first and returns ExplicitlyDenied as soon as it evaluates true. Only otherwise does it ask AllowWhen, returning Allowed on a match and Denied when neither set matches. As a decision that is sound, and as an explanation it is thin. ExplicitlyDenied says that a deny rule matched, but AllowWhen has not been evaluated at that point, so the method itself does not know whether the action would have been granted without the deny.

That gap matters because the two situations call for different remedies. If allow also matches, lifting the deny is enough to grant the action; if it does not, lifting the deny only turns ExplicitlyDenied into Denied, and a grant is still missing. A caller can work this out today by evaluating the two public rule sets itself, but then it has to repeat the rule that deny beats allow, and that rule belongs in this class.

I therefore want a second question beside IsValid, called Explain, which evaluates both sets and returns a small value, Outcome, carrying DenyMatched, AllowMatched and the ActionAllowed result. It also has AllowOverridden, true exactly when both sets match, because that is the case the present answer hides. Keeping the result in the same value matters too: calling IsValid and then probing the sets separately means two rounds of questions to the oracle, and the answers could disagree if the state moves in between.

The tempting shortcut is to have IsValid call Explain and return its result. I am not doing that. IsValid currently leaves AllowWhen alone once deny matches, and routing it through Explain would evaluate the allow rules every time. PermissionCache2 returns Combined.IsValid(Oracle) directly as its answer, so this is probably a frequently used path, and extra oracle queries there would be a cost nobody asked for. They could also surface an exception from an allow rule that is never reached today. The short-circuit stays, written as !denyMatched && AllowWhen.Evaluate(stateOracle).

What the two methods should share is the ranking. I move it into a private Decide that takes the two booleans and holds the deny-before-allow order along with the comments explaining it. IsValid passes false for allowMatched when it has skipped the allow rules, which is harmless because Decide returns on denyMatched before looking at the second argument. Outcome computes Result through the same Decide, so the two answers cannot drift apart if the ranking is ever revisited.

Take an oracle for which both sets evaluate true. The present IsValid returns ExplicitlyDenied after one evaluation, and the new one does the same. Explain on that oracle gives DenyMatched true, AllowMatched true, Result ExplicitlyDenied and AllowOverridden true. Now take one where only deny matches: IsValid again returns ExplicitlyDenied, indistinguishable from the first case, while Explain reports AllowMatched false and AllowOverridden false. With neither matching, both routes give Denied, and with only allow matching, both give Allowed.

Outcome is a readonly struct nested in WhenCondition. Nesting keeps a general name out of the namespace and lets it reach the private Decide without widening that method's access. Its constructor is internal, since only an evaluation should produce a meaningful one. A default value has both flags false and so resolves to Denied, which is the safe reading for something never filled in. I also add no property or field to WhenCondition itself: CreateSerialisationBase suggests instances are serialised, probably member by member, and a stored outcome could leak into that format as well as go stale when the rules change.

The summaries on the two rule sets need attention along with this. The one on AllowWhen speaks of a collection of properties, which says nothing about granting an action, and neither summary mentions how the sets rank against each other. Once a caller can see both match flags, that ranking is the first thing they will want to read, so each summary should state it. The header comment gets a line on Explain as well, since it describes what the class offers.

Tests should pin all four combinations of deny and allow, checking that Result from Explain equals what IsValid returns for the same unchanging oracle, and that AllowOverridden is true only when both match. A separate test with an oracle that records its queries should confirm that IsValid asks nothing on behalf of the allow rules once deny matches, while Explain asks for both with deny first. That second test is the important one, because it guards against someone later folding IsValid into Explain for tidiness.

@@ -1,6 +1,7 @@
 /*
  * Holds two rule sets for one action, one granting and one denying, and turns them into an
  * ActionAllowed result against an IStateOracle. Both sets start empty and are filled by callers.
+ * Explain gives that result together with which of the two sets matched.
  * DoReduction and CopyCondition apply the matching PermissionRules operation to each set.
  */
 namespace IXLAVO.Integriti.ServerCommon
@@ -14,27 +15,31 @@
         }
 
         /// <summary>
-        /// Representing when this action will be denied
+        /// The rules that explicitly deny this action, whether or not AllowWhen matches too
         /// </summary>
         public PermissionRules DenyWhen { get; private set; }
         /// <summary>
-        /// A collection of properties that will be permissed
+        /// The rules that allow this action, as long as DenyWhen does not match
         /// </summary>
         public PermissionRules AllowWhen { get; private set; }
 
         /// <summary>
-        /// How allowed is that to be?
+        /// How allowed is that to be? Use Explain to learn which rules led to the result.
         /// </summary>
         public ActionAllowed IsValid(IStateOracle stateOracle)
         {
-            // Deny is checked first, so it overrides allow: if both sets evaluate true, the result
-            // is ExplicitlyDenied.
-            if (DenyWhen.Evaluate(stateOracle))
-                return ActionAllowed.ExplicitlyDenied;
-            else if (AllowWhen.Evaluate(stateOracle))
-                return ActionAllowed.Allowed;
-            // Neither set matched, so access is denied by default rather than explicitly.
-            return ActionAllowed.Denied;
+            bool denyMatched = DenyWhen.Evaluate(stateOracle);
+            // A matching deny settles the result, so the allow rules are not evaluated after one.
+            bool allowMatched = !denyMatched && AllowWhen.Evaluate(stateOracle);
+            return Decide(denyMatched, allowMatched);
+        }
+
+        /// <summary>
+        /// As IsValid, but always evaluates both rule sets and reports which of them matched
+        /// </summary>
+        public Outcome Explain(IStateOracle stateOracle)
+        {
+            return new Outcome(DenyWhen.Evaluate(stateOracle), AllowWhen.Evaluate(stateOracle));
         }
 
         public void DoReduction()
@@ -52,6 +57,18 @@
             return newCondition;
         }
 
+
+        private static ActionAllowed Decide(bool denyMatched, bool allowMatched)
+        {
+            // Deny is checked first, so it overrides allow: if both sets matched, the result is
+            // ExplicitlyDenied.
+            if (denyMatched)
+                return ActionAllowed.ExplicitlyDenied;
+            else if (allowMatched)
+                return ActionAllowed.Allowed;
+            // Neither set matched, so access is denied by default rather than explicitly.
+            return ActionAllowed.Denied;
+        }
 
         public override bool Equals(object obj)
         {
@@ -77,5 +94,23 @@
             pc.DenyWhen = new PermissionRules();
             return pc;
         }
+
+        /// <summary>
+        /// Which rule sets matched in one evaluation, and the result that follows from them
+        /// </summary>
+        public readonly struct Outcome
+        {
+            internal Outcome(bool denyMatched, bool allowMatched)
+            {
+                DenyMatched = denyMatched;
+                AllowMatched = allowMatched;
+            }
+
+            public bool DenyMatched { get; }
+            public bool AllowMatched { get; }
+            public ActionAllowed Result => Decide(DenyMatched, AllowMatched);
+            // The action would have been allowed had no deny rule matched.
+            public bool AllowOverridden => DenyMatched && AllowMatched;
+        }
     }
 }
